When a player asks to leave a run and carry on later, the answer depends entirely on that instant. If a card is being dragged, a death sequence is unresolved or it is not the card turn, the pause is refused and the player has to keep trying. I want the game to remember the wish and park the run once it has stayed settled for a short moment. The player must be able to withdraw the wish, and the UI must be able to tell that one is waiting and what holds it up. The wish must not carry over into another run. Existing pause calls keep behaving as they do now.

CanPauseRun answers one question about one instant. It combines four facts: the game is initialized, the phase shares a bit with SaveablePhases, no drag is ongoing, and the ChainDeathSequencer is either missing or has no pending deaths. If any of them fails, the result is a bare false, and PauseAndExitRun begins with that same check. Nothing keeps the fact that somebody asked, so the wish is gone as soon as it is turned away.

That is awkward because SaveablePhases is only DUNGEON_CARD_TURN. Every other phase is a moment when a player may well want to stop, and the only way through is to ask again at the right time. The boolean also hides which of the four facts said no, so a menu can at best grey out a button without explaining why. I want to address both, since a waiting pause that cannot say what it waits for would look like a button that does nothing.

The tempting shortcut is to widen SaveablePhases or to relax the drag and death tests. I reject that. The comment on CanPauseRun says the run has to be at its settled card turn, and a snapshot taken elsewhere would hold a half-resolved turn. The rule about when a run may be saved is right; what is missing is patience. So the conditions stay exactly as they are and I add a way to wait for them.

I also leave PauseAndExitRun as the immediate operation. CommandPauseRun relies on CanPauseRun, and the test snapshot dialog calls PauseAndExitRun directly. Turning that call into one that may finish later would surprise a caller that expects the run either parked or not when it returns. A separate RequestPauseAndExitRun makes waiting something a caller opts into.

For the reason, I split the combined condition into GetPauseBlocker, which returns the first obstacle in the order the present expression tests them: RUN_NOT_ACTIVE, PHASE, DRAG, PENDING_DEATHS, and NONE when nothing is in the way. CanPauseRun then compares that result with NONE. Having one source for both answers means the explanation cannot drift away from the decision. The bitwise phase test and the treatment of a missing sequencer move over unchanged.

Take a run that is initialized, in DUNGEON_CARD_TURN, with a card being dragged and no pending deaths. Today CanPauseRun gives false and that is all anyone learns. Afterwards CanPauseRun still gives false, GetPauseBlocker gives DRAG, and RequestPauseAndExitRun returns true with PauseIsPending set. If the card is put back and nothing else happens, the following frames count up and the fifteenth saveable one in a row parks the run. If a drag and a pending death coincide, the answer is DRAG, because the drag is tested first.

The waiting needs something that looks again. Hooking every place where a turn can settle would mean knowing all of them, including the end of a drag and the end of a death sequence, and missing one would leave a wish stuck. Looking once per frame is simpler and costs a single boolean test while nothing is pending. I choose LateUpdate so that the Update methods of other scripts have already run when the question is asked.

The subtle part is that polling finds gaps a human never hits. When a card is played, the drag state is probably cleared before the resulting state transition takes hold, so for a frame or so the run may still be in the card turn with nothing dragged. A click landing exactly there is unlikely, but a check on every frame would land there reliably and save a turn whose card is gone and whose effect is not resolved. That is why one saveable frame is not enough, and why any blocked frame sets the count back to zero.

I count frames instead of seconds. One long hitch could satisfy a time threshold in a single step, which defeats the purpose, while fifteen separate frames give other scripts fifteen chances to move the run on. At sixty frames per second that is a quarter of a second, short enough to feel like a direct response. Whether fifteen covers the slowest transition after a played card still has to be checked in the game, and the constant is there to be tuned.

A request made while the run is already settled goes straight to PauseAndExitRun, so the ordinary case gains no delay. A second request while one is pending simply returns true and leaves the count alone. Without that, an impatient second click during the settling frames would skip the very wait that protects the turn.

When the game is not initialized there is nothing to wait for. The request logs a warning, returns false and remembers nothing, so a stray call from a menu cannot lie dormant until a later run starts. If a wish is already pending and the context is briefly uninitialized, for example while the next floor is probably being rebuilt, LateUpdate just sees a blocked frame and keeps waiting. The wish should survive a floor change, because it is still the same run.

It must not survive the run itself. TearDownRun and EndGame both drop it right after the run's panels are closed, which covers a player who asks for a pause and then loses or leaves for good. InitGame and RestoreGame drop it as well, next to the missing-state flag they already reset, so a run started without a clean teardown before it does not inherit an old wish. CancelPendingPause does all of this, and it is also what a UI calls when the player changes their mind.

LateUpdate withdraws the wish before it calls PauseAndExitRun. If writing the snapshot throws, the failure then happens once. With the order reversed, the flag would remain set because teardown was never reached, and the same failure would come back on every frame. The player can ask again, which is better than a loop nobody asked for.

Tests should pin down that CanPauseRun agrees with its former result for each combination of the four facts, including a null sequencer and two blockers at once. Beyond that, a pending wish should not fire after fourteen saveable frames and should fire on the fifteenth, a blocked frame in between should restart the count, and cancelling should prevent the pause. Ending a run or starting another should leave PauseIsPending false, and a request without an active run should return false.

@@ -6,7 +6,9 @@
  * into state transitions. The main route is DungeonExplorationProcedure, which chooses between
  * blocked exploration, victory and defeat. StartNextDungeonLevel rebuilds the board for each new
  * floor. Leaving a run either parks it on disk through PauseAndExitRun and TearDownRun, or
- * finishes it through EndGame, which also deletes the saved snapshot.
+ * finishes it through EndGame, which also deletes the saved snapshot. A pause asked for through
+ * RequestPauseAndExitRun while the run is busy stays pending, and LateUpdate carries it out once
+ * the run has settled.
  */
 using System.Linq;
 using DecksOfCards;
@@ -51,6 +53,30 @@
         // The phases during which a run can be saved.
         private const GamePhaseEnum SaveablePhases = GamePhaseEnum.DUNGEON_CARD_TURN;
 
+        // What keeps a run from being parked on disk, in the order in which it is tested.
+        public enum RunPauseBlocker
+        {
+            NONE,
+            RUN_NOT_ACTIVE,
+            PHASE,
+            DRAG,
+            PENDING_DEATHS
+        }
+
+        // How many frames in a row the run has to stay saveable before a pending pause is carried
+        // out. A played card stops counting as dragged at once, while the state transition it
+        // leads to may follow later, so a single saveable frame does not prove a settled turn.
+        private const int PendingPauseSettledFrames = 15;
+
+        private bool _pauseIsPending = false;
+        private int _pendingPauseSettledFrameCount = 0;
+
+        /// <summary>
+        /// True while a requested pause waits for the run to settle. GetPauseBlocker tells what it
+        /// is waiting for.
+        /// </summary>
+        public bool PauseIsPending => _pauseIsPending;
+
         // True on the run's final floor. A run with no final floor configured never is on one.
         public bool IsOnLastFloor
             => _gameSetupData != null && _gameSetupData.LastFloor > 0
@@ -132,6 +158,32 @@
             GameEventDispatcher.OnObjectiveFailed -= OnObjectiveFailed;
         }
 
+        // Carries out a pending pause. LateUpdate is used so that the Update of every other script
+        // has already run in this frame.
+        private void LateUpdate()
+        {
+            if (!_pauseIsPending)
+            {
+                return;
+            }
+
+            if (!CanPauseRun())
+            {
+                _pendingPauseSettledFrameCount = 0;
+                return;
+            }
+
+            _pendingPauseSettledFrameCount++;
+            if (_pendingPauseSettledFrameCount < PendingPauseSettledFrames)
+            {
+                return;
+            }
+
+            // Withdrawn first, so a pause that fails is not tried again on every frame.
+            CancelPendingPause();
+            PauseAndExitRun();
+        }
+
         public void InitGame()
         {
             // Turn numbers go to -1, so the first turn increment starts the run at turn 0.
@@ -141,6 +193,7 @@
             GlobalManager.GameContext.EncounterSpawnLedger.Reset(0);
             GlobalManager.GameContext.SetLastFloorCleared(false);
             _missingLastFloorVictoryReported = false;
+            CancelPendingPause();
             GlobalManager.GameContext.PlayerInstance.SetCurrentActionPointMax(1);
 
             GlobalManager.GameContext.PlayerInstance.SetLevel(1);
@@ -201,6 +254,7 @@
         {
             GlobalManager.GameContext.SetLastFloorCleared(false);
             _missingLastFloorVictoryReported = false;
+            CancelPendingPause();
             Game.Save.RunSnapshotRestore.Restore(snapshot, _gameSetupData);
             GlobalManager.GameContext.SetInitialized(true);
         }
@@ -326,21 +380,86 @@
         // settled card turn - not mid-drag, and no death sequence left unresolved.
         public bool CanPauseRun()
         {
+            return GetPauseBlocker() == RunPauseBlocker.NONE;
+        }
+
+        /// <summary>
+        /// Names the first thing that keeps the run from being parked right now, or NONE when it
+        /// can be parked.
+        /// </summary>
+        public RunPauseBlocker GetPauseBlocker()
+        {
             GameContext gameContext = GlobalManager.GameContext;
 
             ChainDeathSequencer chainDeathSequencer = GlobalManager.ChainDeathSequencer;
 
+            if (!gameContext.GameIsInitialized)
+            {
+                return RunPauseBlocker.RUN_NOT_ACTIVE;
+            }
+
             // The phase is tested with a bitwise AND, so any phase sharing a bit with
-            // SaveablePhases passes. A missing ChainDeathSequencer counts as having no pending
-            // deaths.
-            return gameContext.GameIsInitialized
-                   && (gameContext.GamePhaseEnum & SaveablePhases) != 0
-                   && !gameContext.IsDraggingOngoing()
-                   && (chainDeathSequencer == null || !chainDeathSequencer.HasPendingDeaths);
+            // SaveablePhases passes.
+            if ((gameContext.GamePhaseEnum & SaveablePhases) == 0)
+            {
+                return RunPauseBlocker.PHASE;
+            }
+
+            if (gameContext.IsDraggingOngoing())
+            {
+                return RunPauseBlocker.DRAG;
+            }
+
+            // A missing ChainDeathSequencer counts as having no pending deaths.
+            if (chainDeathSequencer != null && chainDeathSequencer.HasPendingDeaths)
+            {
+                return RunPauseBlocker.PENDING_DEATHS;
+            }
+
+            return RunPauseBlocker.NONE;
+        }
+
+        /// <summary>
+        /// Parks the run at once when it is settled, otherwise as soon as it has settled. Returns
+        /// false, and remembers nothing, when no run is active.
+        /// </summary>
+        public bool RequestPauseAndExitRun()
+        {
+            RunPauseBlocker blocker = GetPauseBlocker();
+            if (blocker == RunPauseBlocker.RUN_NOT_ACTIVE)
+            {
+                Debug.LogWarning("GAME MANAGER : Cannot request a pause - no run is active.");
+                return false;
+            }
+
+            // A repeated request must not cut short the settling time of the first one.
+            if (_pauseIsPending)
+            {
+                return true;
+            }
+
+            if (blocker == RunPauseBlocker.NONE)
+            {
+                PauseAndExitRun();
+                return true;
+            }
+
+            Debug.Log($"GAME MANAGER : Pause requested - waiting for the run to settle ({blocker}).");
+            _pendingPauseSettledFrameCount = 0;
+            _pauseIsPending = true;
+            return true;
+        }
+
+        // Withdraws a requested pause that has not been carried out yet. Does nothing without one.
+        public void CancelPendingPause()
+        {
+            _pauseIsPending = false;
+            _pendingPauseSettledFrameCount = 0;
         }
 
         // Parks the run on disk and returns to the main menu. Mirrors TearDownRun rather than
-        // EndGame, which would delete the snapshot this save is about to write.
+        // EndGame, which would delete the snapshot this save is about to write. Refuses when the
+        // run is not settled; RequestPauseAndExitRun waits for it instead.
         public void PauseAndExitRun()
         {
             if (!CanPauseRun())
@@ -386,6 +505,8 @@
             ReleaseTutorial();
             CloseRunPanels();
 
+            CancelPendingPause();
+
             // The state controller is stopped before the phase is forced to SYSTEM and the board
             // and cards are removed.
             _gameStateController.EndGame();
@@ -405,6 +526,8 @@
 
             ReleaseTutorial();
             CloseRunPanels();
+
+            CancelPendingPause();
 
             // The snapshot is keyed by the dungeon setup tag; without setup data there is no key,
             // and deletion is skipped.
